The shared event hub only forwards grid, crosshair, line-type and product notifications at the moment they are sent, and keeps nothing. A chart panel created or re-subscribed after the user has already toggled the grid or crosshair, switched the line type or picked a product has no way to learn the current state. It starts out of step with the toolbar until the next change. The period is already remembered for this reason. The same should hold for these four notifications, so that a late receiver can read the last value sent and set itself up correctly.

Today every Set or Change method on the hub does one thing. It checks whether a handler is attached and, if so, invokes it with the argument. The argument itself is not stored anywhere. SetPeriod is the exception. Before raising PeriodChange, it writes the period into GlobalSingleton.CreateInstance().CurrentPeriodType, and a comment explains that this ordering lets handlers read the new value during the event. So the file already has a pattern of remembering state for one kind of notification. The others simply lack it.

The gap shows up wherever receivers come and go. Chart panels subscribe to ProductChange, GridStatusChange and CrossStatusChange when they are set up, and unsubscribe from several events when they go away. The main form raises SetGrid and SetCross from toolbar check boxes, SetLineType from a view menu, and ChangeProduct from the product list. Suppose a user ticks the grid box, and a chart panel is built afterwards. The panel subscribes to GridStatusChange, but the only call to SetGrid(true) has already happened and nothing is raised again. The panel draws without a grid while the toolbar shows it checked. The hub is the one object both sides share, so it is the natural place to answer the question "what is the current value?"

The feature I want is small. The hub remembers the last value passed to SetCross, SetGrid, SetLineType and ChangeProduct (both productId and index), and exposes each as a read-only property. A public getter with a private setter fits the class. Only the hub's own Set methods should change these values. Outside code that wrote to them directly would put the stored state out of step with the events.

I considered storing these values on GlobalSingleton, as SetPeriod does with the period. That would spread this state across two classes and tie it to members that GlobalSingleton probably does not have yet. I would also need to add them there, which is outside this file. Keeping the state beside the event that announces it makes the hub self-contained. A receiver subscribes to an event and reads the matching property on the same object. I leave SetPeriod alone, because other code probably already reads CurrentPeriodType from GlobalSingleton.

The ordering follows SetPeriod. Each method records the value first and then raises the event, so a handler that reads IsGrid or CurrentProductId during the notification sees the new value, not the previous one. The value is also recorded when no handler is attached. That case matters most: a sender can fire before any receiver exists, and the state still has to be there when a receiver arrives later.

Two examples show the difference. Take SetGrid(true) with no subscriber. Today the call does nothing, and a panel created afterwards cannot tell that the grid is on. With the change, IsGrid becomes true, no event is raised because nobody listens, and the new panel can read IsGrid during setup and draw the grid. Now take ChangeProduct(7). Today it raises ProductChange(7, 0) if someone listens and forgets the value. With the change, CurrentProductId is 7 and CurrentProductIndex is 0, the default index, and the same ProductChange(7, 0) is raised as before. A call such as ChangeProduct(item.Product.Id, productList.SelectedIndex) stores whatever index the list reports.

The defaults need stating. Before any call, IsCross and IsGrid are false, CurrentLineType is default(KLineType), and CurrentProductId and CurrentProductIndex are 0. The boolean defaults match an unchecked toolbar. A product id of 0 cannot be told apart from a real product with id 0, so I document that these values only mean something after the first call. I do not add a separate "has been set" flag; that is more than the task asks for. I also make no attempt to suppress events when the value is unchanged. Callers get exactly the notifications they get today, in the same order, with the same arguments.

Nothing else about the behaviour changes. The event declarations, method signatures, the index default of 0 and the null checks before invoking stay exactly as they are. Every existing subscription, unsubscription and call still compiles unchanged. The hub is still not thread-safe, as before, and I am not changing that. The header comment gains a sentence saying which values are kept, so it keeps describing the class accurately.

Tests should pin down several cases. After SetGrid(true) with no handler attached, IsGrid is true. After SetCross(false), IsCross reads false. After ChangeProduct(7), CurrentProductId is 7 and CurrentProductIndex is 0. A handler attached to ProductChange that reads CurrentProductId inside the handler sees the id it was called with. Because the hub is a process-wide singleton, state carries over between tests. Each test should set the values it checks rather than rely on the defaults.

TemplateChange, DrawLineRequire and AddChart are left out on purpose. The last two are one-off requests, not state, so there is nothing to remember. Template state could be added later in the same way if a receiver needs it.

@@ -3,7 +3,9 @@
  * and it raises the matching event with its argument. When no handler is attached, the call does
  * nothing. Handlers run synchronously in subscription order, and an exception from one stops the
  * rest and reaches the caller. Senders and receivers must use the instance from CreateInstance to
- * reach each other.
+ * reach each other. The last value given to SetCross, SetGrid, SetLineType and ChangeProduct is kept
+ * and can be read back, so a receiver created after the fact can pick up the current state before
+ * its first event. These values are recorded even when no handler is attached.
  */
 namespace Galnelix.Trade.TradeClient.Configure
 {
@@ -26,8 +28,14 @@
 
         #region 事件定义
         public event CrossStatusChangeHandler CrossStatusChange;
+        /// <summary>
+        /// The value most recently passed to SetCross; false until the first call.
+        /// </summary>
+        public bool IsCross { get; private set; }
         public void SetCross(bool isCross)
         {
+            // Stored before the event fires, so handlers already see the new value.
+            IsCross = isCross;
             if (CrossStatusChange != null)
             {
                 CrossStatusChange(isCross);
@@ -35,8 +43,14 @@
         }
 
         public event GridStatusChangeHandler GridStatusChange;
+        /// <summary>
+        /// The value most recently passed to SetGrid; false until the first call.
+        /// </summary>
+        public bool IsGrid { get; private set; }
         public void SetGrid(bool isGrid)
         {
+            // Stored before the event fires, so handlers already see the new value.
+            IsGrid = isGrid;
             if (GridStatusChange != null)
             {
                 GridStatusChange(isGrid);
@@ -44,8 +58,14 @@
         }
 
         public event LineTypeChangeHandler LineTypeChange;
+        /// <summary>
+        /// The value most recently passed to SetLineType; default(KLineType) until the first call.
+        /// </summary>
+        public KLineType CurrentLineType { get; private set; }
         public void SetLineType(KLineType type)
         {
+            // Stored before the event fires, so handlers already see the new value.
+            CurrentLineType = type;
             if (LineTypeChange != null)
             {
                 LineTypeChange(type);
@@ -67,10 +87,21 @@
 
         public event ProductChangeHandler ProductChange;
         /// <summary>
+        /// The productId most recently passed to ChangeProduct; 0 until the first call.
+        /// </summary>
+        public int CurrentProductId { get; private set; }
+        /// <summary>
+        /// The index most recently passed to ChangeProduct; 0 until the first call.
+        /// </summary>
+        public int CurrentProductIndex { get; private set; }
+        /// <summary>
         /// index defaults to 0 and reaches the handlers unchanged, along with productId.
+        /// Both are recorded in CurrentProductId and CurrentProductIndex before the event fires.
         /// </summary>
         public void ChangeProduct(int productId, int index = 0)
         {
+            CurrentProductId = productId;
+            CurrentProductIndex = index;
             if (ProductChange != null)
             {
                 ProductChange(productId, index);
